The great battle charge popup tells its caller when the player accepts a charge, but never when they decline. Pressing No only closes the popup, and the Android back button does the same without telling anyone. A screen that opens the popup therefore cannot react to a refusal. It cannot restore state it changed before showing the popup, or resume something it paused. Callers should be able to supply an optional cancel action that runs once when the player declines, by No or by the back button. Callers that supply nothing must behave exactly as they do today.

GreatBattleChargePop is configured by one of two SetChargePop overloads. Both take a TimeChecker, one or two counts and a single BaseDelegate. The delegate is stored in yesDele. BtnRunAction calls it when BT_Yes is pressed down, after playing weapon_making2 and before ExitPop. The BT_No branch plays click_clear and calls ExitPop. RegistBtn also registers ExitPop with AppExitForAndroid.SetOnBackPopBtn, so the hardware back button closes the popup silently too. Whoever opened the popup has no signal that the player refused.

That is a real gap in this class's job. It is a confirmation dialog, and a confirmation dialog usually has two outcomes. The only way a caller could detect a refusal today is to poll whether the GameObject still exists, which is clumsy and cannot tell Yes from No. A second, optional delegate is the natural shape, because the class already uses BaseDelegate for the positive path. I reuse the same delegate type. It is invoked with no arguments, so a method group or lambda that suits yesDele suits the cancel slot as well.

The first question is how to add the parameter without breaking existing calls. Callers pass either four arguments (timer, max, remain, delegate) or three (timer, remain, delegate). I keep both signatures unchanged. Each one forwards with a null cancel delegate to a new overload that takes one more BaseDelegate at the end. I considered an optional parameter with a default of null instead. Explicit overloads match how this class already distinguishes the two forms. They also avoid changing the compiled signature of the existing methods.

I checked overload resolution across the four methods. A call with (timer, int, int, delegate) can only bind to the original four-parameter form, because a delegate is not an int. A call with (timer, int, delegate, delegate) can only bind to the new remain-only overload, because its third argument is not an int either. Even a null third argument cannot bind to int, so the forms never compete.

The two existing overloads duplicate almost all of their bodies. Both register buttons, collect elements, store the checker and the delegate, and fill remain_label_num and charge_gb_charge_label_info. Only the four-count version also writes max_label_num. The cancel delegate now has to be stored on every path. Rather than add that assignment to two copies, I move the shared part into one private initializer. It takes the timer, the remaining count and both delegates. The overload with a maximum calls it and then writes max_label_num.

That reorders the label writes for the four-count form. Today it is remain, max, info, and afterwards it is remain, info, max. The three writes go to different labels and nothing reads them in between, so the result on screen is identical. The comment about collecting buttons and elements before any label lookup moves onto the initializer, where that ordering now lives, and it stays true. The doc comment on BtnObj still says SetChargePop can run only once per popup. That remains accurate, because every public overload still reaches RegistBtn exactly once.

For the negative path I add a small CancelPop method that both the No button and the back button go through. The No branch keeps its click_clear sound and then calls CancelPop instead of ExitPop. RegistBtn registers CancelPop with SetOnBackPopBtn instead of ExitPop. CancelPop has the same void, parameterless shape, so the registration call accepts it just as it accepted ExitPop. The back path still plays no sound, as today, and only gains the cancel notification.

The order inside CancelPop matters. The Yes path runs yesDele before ExitPop, but I deliberately do it the other way round for cancel. ExitPop calls AppExitForAndroid.ClearOnBackPopBtn. A cancel handler may well open another popup that registers its own back handler. If the handler ran first, the following ClearOnBackPopBtn would wipe out the new popup's registration. So CancelPop calls ExitPop first, which clears our registration and schedules destruction, and then runs the cancel delegate. DestroyObject is deferred to the end of the frame, so the component is still alive and running its own method while the delegate executes.

The cancel delegate must run at most once. BtnRunAction reacts to any press-down, and the popup survives until the end of the frame. In principle the player can therefore press No and hit back in the same frame, or press No twice. To guard that, CancelPop copies noDele into a local, sets the field to null and only then invokes the local. Any later CancelPop on the same instance finds null and only repeats ExitPop, which is what a double press does today.

The same reasoning applies across outcomes. An accepted charge must never be followed by a cancel notification. In the Yes branch I set noDele to null before calling yesDele. A No press that slips in during the same frame then closes without reporting a refusal after the charge has already been accepted. The Yes path is otherwise untouched: it has the same sound, the same delegate call and the same ExitPop afterwards.

Consider a current call, SetChargePop(checker, 3, 1, onYes). Today that writes "1" to remain_label_num, "3" to max_label_num and the formatted charge info. No plays click_clear and closes, and back closes silently. Afterwards the same call forwards with a null cancel delegate, writes the same three labels and behaves identically on every button. With SetChargePop(checker, 3, 1, onYes, onNo), pressing No plays click_clear, clears the back registration, schedules destruction and runs onNo once. Pressing back does the same without the sound. Pressing Yes runs onYes and never onNo. With the three-argument form plus cancel, SetChargePop(checker, 1, onYes, onNo), max_label_num is left alone exactly as in the existing three-argument form.

Update is unaffected. It still reads remainChecker only after configuration and still requires charge_min and charge_sec. Nothing in the cancel path touches remainChecker, so the countdown keeps refreshing until destruction just as before. I also leave the data container classes below the popup alone, since the feature concerns only the popup.

Several comments become false and need mending. The file header says No only destroys the popup; it now describes the optional cancel delegate for No and the back button. The comment above the back-button registration names ExitPop; it now names CancelPop and says that ExitPop inside it still clears the registration before destruction. The new field and the new overloads get doc comments stating that the cancel delegate may be null, runs at most once and never runs after Yes.

A test should pin down five things. The old signatures leave the cancel slot null, so No and back only close the popup. No invokes the supplied cancel delegate exactly once and plays click_clear. Back invokes it exactly once without that sound. Two cancel triggers before destruction still produce one invocation. Yes followed by No in the same frame produces the yes delegate and no cancel. A further check is that a cancel handler which registers a new back handler keeps that registration after CancelPop returns.

@@ -3,7 +3,9 @@
  * charge. GreatBattleChargePop collects its buttons and tagged labels when SetChargePop is called
  * and fills in the counts. After that, each frame copies the minute and second strings of the
  * supplied TimeChecker into two labels. Pressing Yes plays a sound, invokes the stored delegate
- * and destroys the popup, while No only destroys it. The other classes are plain containers, and
+ * and destroys the popup. No and the Android back button both destroy the popup and then invoke
+ * the optional cancel delegate once if one was supplied; only No plays a sound. Yes never invokes
+ * the cancel delegate. The other classes are plain containers, and
  * those with keyed Add methods throw on a repeated key, so their Reset method has to run before
  * they are refilled.
  */
@@ -23,6 +25,11 @@
     private Dictionary<string, GameObject> BtnObj = new Dictionary<string, GameObject>();
     private BaseDelegate yesDele;
     /// <summary>
+    /// Optional delegate run when the charge is declined with No or the back button. It is cleared
+    /// before it runs and when Yes is pressed, so it runs at most once and never after Yes.
+    /// </summary>
+    private BaseDelegate noDele;
+    /// <summary>
     /// Stays null until SetChargePop runs, and Update does nothing until then, so the countdown
     /// labels are left untouched before the popup is configured.
     /// </summary>
@@ -32,44 +39,59 @@
     /// ones with that name are skipped.
     /// </summary>
     private Dictionary<string, GameObject> UIElementDic = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Shows the popup with both counts and no cancel delegate, so No and the back button only
+    /// close it.
+    /// </summary>
+    public void SetChargePop(TimeChecker timeChecker, int maxCnt, int remainCnt, BaseDelegate dele)
+    {
+        SetChargePop(timeChecker, maxCnt, remainCnt, dele, null);
+    }
+
+    /// <summary>
+    /// Shows the popup with both counts. cancelDele may be null; otherwise it runs once when the
+    /// charge is declined with No or the back button, and never after Yes.
+    /// </summary>
+    public void SetChargePop(TimeChecker timeChecker, int maxCnt, int remainCnt, BaseDelegate dele, BaseDelegate cancelDele)
+    {
+        InitChargePop(timeChecker, remainCnt, dele, cancelDele);
+
+        if (UIElementDic.ContainsKey("max_label_num"))
+        {
+            UIElementDic["max_label_num"].GetComponent<UILabel>().text = maxCnt.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Same as the other overload, except that max_label_num is left untouched.
+    /// </summary>
+    public void SetChargePop(TimeChecker timeChecker, int remainCnt, BaseDelegate dele)
+    {
+        SetChargePop(timeChecker, remainCnt, dele, null);
+    }
+
+    /// <summary>
+    /// Same as the other overload with a cancel delegate, except that max_label_num is left
+    /// untouched.
+    /// </summary>
+    public void SetChargePop(TimeChecker timeChecker, int remainCnt, BaseDelegate dele, BaseDelegate cancelDele)
+    {
+        InitChargePop(timeChecker, remainCnt, dele, cancelDele);
+    }
 
     /// <summary>
     /// Buttons and elements have to be collected before any label lookup, which is why RegistBtn
     /// and GetUIElementList run first. Each label is written only if an element with that name was
     /// found.
     /// </summary>
-    public void SetChargePop(TimeChecker timeChecker, int maxCnt, int remainCnt, BaseDelegate dele)
+    void InitChargePop(TimeChecker timeChecker, int remainCnt, BaseDelegate dele, BaseDelegate cancelDele)
     {
         RegistBtn();
         GetUIElementList();
         remainChecker = timeChecker;
         yesDele = dele;
-
-        if (UIElementDic.ContainsKey("remain_label_num"))
-        {
-            UIElementDic["remain_label_num"].GetComponent<UILabel>().text = remainCnt.ToString();
-        }
-
-        if (UIElementDic.ContainsKey("max_label_num"))
-        {
-            UIElementDic["max_label_num"].GetComponent<UILabel>().text = maxCnt.ToString();
-        }
-
-        if (UIElementDic.ContainsKey("charge_gb_charge_label_info"))
-        {
-            UIElementDic["charge_gb_charge_label_info"].GetComponent<UILabel>().text = string.Format(EtcTextManager.GetEtcText(InfoText.LABEL_GB_CHARGE_INFO), 10);
-        }
-    }
-
-    /// <summary>
-    /// Same as the other overload, except that max_label_num is left untouched.
-    /// </summary>
-    public void SetChargePop(TimeChecker timeChecker, int remainCnt, BaseDelegate dele)
-    {
-        RegistBtn();
-        GetUIElementList();
-        remainChecker = timeChecker;
-        yesDele = dele;
+        noDele = cancelDele;
 
         if (UIElementDic.ContainsKey("remain_label_num"))
         {
@@ -98,8 +120,9 @@
             UIEventListener.Get(child.gameObject).onPress += BtnRunAction;
         }
 
-        // ExitPop clears this registration before it destroys the popup.
-        AppExitForAndroid.SetOnBackPopBtn(ExitPop);
+        // The back button counts as declining the charge. CancelPop goes through ExitPop, which
+        // clears this registration before it destroys the popup.
+        AppExitForAndroid.SetOnBackPopBtn(CancelPop);
     }
 
     void GetUIElementList()
@@ -126,13 +149,15 @@
         if (go.name.Equals("BT_Yes"))
         {
             AudioController.PlayEx(SoundNameExtern.weapon_making2);
+            // An accepted charge must not be followed by a cancel notification.
+            noDele = null;
             yesDele();
             ExitPop();
         }
         else if (go.name.Equals("BT_No"))
         {
             AudioController.PlayEx(SoundNameExtern.click_clear);
-            ExitPop();
+            CancelPop();
         }
     }
 
@@ -153,6 +178,19 @@
     {
         AppExitForAndroid.ClearOnBackPopBtn();
         DestroyObject(base.gameObject);
+    }
+
+    void CancelPop()
+    {
+        // ExitPop runs first so that a back handler registered by the cancel delegate is not
+        // cleared afterwards. The destroy is deferred, so this method still finishes. noDele is
+        // cleared before the call, so a second trigger before destruction cannot run it again.
+        BaseDelegate dele = noDele;
+        noDele = null;
+        ExitPop();
+
+        if (dele != null)
+            dele();
     }
 }
 
